When a column has both a filter and a sort, the display suffix shows only the filter text, so the sort order disappears without a hint. Callers with room for both should be able to ask for a suffix that shows filter and sort together, with a separator of their choosing. The existing suffix has to keep returning exactly what it does today.

GetDisplayValueSuffix checks HasFilterSettings first and returns the filter text at once, so the sort branch is reached only when there is no filter. That is a deliberate precedence and suits a narrow label. It also means that a column which is both filtered and sorted looks merely filtered, and nothing in the returned string says that something was left out. A caller who wants the whole picture would have to read both settings objects and repeat the joining rules.

I leave the existing method and its result alone, because current callers may rely on the short form for layout or comparison. A stored flag on the settings object would be the other obvious route, but how much text to show is a matter for the place that displays it, not for the column. The class is probably saved with other data as well, so a new persisted property would be a poor price for a display choice. A separate method, GetCombinedDisplayValueSuffix, keeps the decision with the caller and adds no state. I give it its own name instead of overloading the old one, so that the two results are easy to tell apart at the call site.

The separator is a parameter because I do not want to guess how the two texts are punctuated; a tooltip may want a line break where a header wants a comma. If either setting is absent, the new method hands over to GetDisplayValueSuffix, so the single-setting and no-setting cases cannot drift from the present rules. With both present, an empty text on one side yields just the other text, which avoids a dangling separator. A null separator simply joins the texts directly, since string concatenation treats null as empty.

Suppose the filter text is "> 5" and the sort text is "ASC". GetDisplayValueSuffix returns "> 5" today and goes on doing so, while the combined method called with ", " returns "> 5, ASC". If the filter is set but its text is "", the existing method returns "" even though a sort is present; the combined one returns "ASC". With only the sort set, both return "ASC", and with neither set both return "".

The overview comment at the top says that the suffix is the filter or else the sort, which would no longer be the full story, so it has to mention the combined form too. A test should pin down the order, filter before sort, the separator appearing only between two non-empty texts, and agreement with GetDisplayValueSuffix whenever at most one of the two settings is present. It should also assert that GetDisplayValueSuffix still returns the filter text alone when both are set, since that is the promise to existing callers.

@@ -2,8 +2,9 @@
  * Holds the optional per-column settings for filtering, aggregation, sorting and import mapping; a
  * null property means that kind of setting is absent, and the Has… flags report exactly that.
  * Display text is built from these settings: the prefix comes from the aggregate settings, and the
- * suffix comes from the filter settings or else the sort settings. Loading, rebuilding and
- * validation pass only through the filter settings.
+ * suffix comes from the filter settings or else the sort settings; callers that want to show both can
+ * ask for the combined suffix instead. Loading, rebuilding and validation pass only through the
+ * filter settings.
  */
 using ApplicationLogic.Assignments;
 using ApplicationLogic.DataObjects.ColumnMappingSettings;
@@ -84,6 +85,28 @@
 		}
 
 		/// <summary>
+		/// Shows the filter text followed by the sort text when both are set. With at most one of
+		/// them set, the result is the same as from <see cref="GetDisplayValueSuffix"/>.
+		/// </summary>
+		/// <param name="separator">
+		/// Placed between the two texts; it is left out when either text is empty.
+		/// </param>
+		public string GetCombinedDisplayValueSuffix(string separator)
+		{
+			if (!HasFilterSettings || !HasSortSettings)
+				return GetDisplayValueSuffix();
+
+			string filterText = FilterSettings.GetSettingsDisplayString();
+			string sortText = SortSettings.GetSettingsDisplayString();
+
+			if (string.IsNullOrEmpty(filterText))
+				return sortText;
+			if (string.IsNullOrEmpty(sortText))
+				return filterText;
+			return filterText + separator + sortText;
+		}
+
+		/// <summary>
 		/// The clone gets the column name plus separate clones of the aggregate and filter
 		/// settings, so editing those on the copy does not touch the source.
 		/// </summary>
